The report tests only ever look at where a coloured band starts on a page, never where it ends. So a content row that spills past the bottom margin into the footer rows would still pass. So would a header that runs down into the content area, or a group footer pushed below the content area. The comment "content stays within the margins" promises more than the test checks. The tests should also pin down how far headers, content rows and footers reach on every page, so page-break and layout mistakes at the bottom edge are caught.

Every check on where a band starts in the long-content, force-new-page and group tests goes through FirstRow. It scans rows from the top and returns the first row holding the exact colour, or -1. That tells me where a band begins and nothing about where it stops. In the long-content test the loop over pages checks that the red page header starts in rows 0..49 and the blue page footer starts in rows 250..299. Then, for the first page only, the light grey content starts in rows 50..60. The comment above that last check says the content stays within the margins, but only the top margin is tested.

The weakness is real for a paginating report. The place most likely to go wrong is the bottom of the page, where the report decides whether a row still fits. Take a page whose last grey row is drawn from y 230 to y 262, overlapping the footer area. FirstRow(page, LightGray) is still 50 and FirstRow(page, Blue) is still 250 or so, so every present assertion passes. The same goes for a header whose red background runs from 0 down to 55. FirstRow gives 0, which is in range, and the overlap with the content area goes unnoticed.

I want a mirror of FirstRow that scans from the bottom row upwards and returns the bottommost row holding the colour, again -1 when it is absent. I keep the same every-second-column sampling and exact ARGB comparison as FirstRow. Then the two helpers agree on what counts as a hit, and a band measured with both is measured the same way. Cell backgrounds are wide fills, so skipping odd columns cannot miss one. A bounding check on the whole page, one helper returning both ends, would also work. But the tests already read naturally as FirstRow calls, and a separate LastRow keeps each assertion a one-liner in the same style.

With that helper the long-content test can say what its comment claims, on every page rather than only the first. The red header's last row must lie in 0..49. The grey content's first and last rows must both lie in 50..249. In the 262 example the new check fails with LastRow 262 outside 50..249. In the 55 example the header check fails with 55 outside 0..49. On a correct layout, with content from 50 down to somewhere above 250, both pass. I keep the existing first-page check on 50..60, because it pins the start more tightly than the new range does.

One edge case is a page with no grey at all, where LastRow and FirstRow both return -1. With 40 rows and at least two pages, each page probably carries content, but the report decides the split. So I only apply the content range when FirstRow found the colour. That adds a check and weakens none of the old ones. The page number is drawn as text and is not light grey, so it cannot disturb the grey search.

The group test has the same gap. It checks that the header starts above the content, the content starts above the footer, and the footer starts above row 250. A group footer starting at 240 but drawn down to 270 would pass. So would grey rows that overlap the footer's top. I strengthen that assertion so the header's last row lies above the content's first row, and the content's last row lies above the footer's first row. The footer's last row must also stay below 250. The message string gains the two end rows, so a failure shows all five numbers. Any page in that test that failed before still fails, because the old conditions remain part of the new one.

The force-new-page test is the third user. It checks that red appears on page one, not blue, and that blue starts near the top of page two. I add that the red cell ends inside the content area on page one, with its last row in 50..249. The blue cell must likewise end inside it on page two, so the forced cell is not pushed past the bottom margin.

Nothing outside the test class changes. I call no new library, since LastRow uses only Bitmap.GetPixel and Color.ToArgb, exactly as FirstRow does. None of the existing assertions is dropped or widened. The new ones pin down the bottom edge of the header band, of the content bands and of the group footer. That edge is what decides whether a page break left the margins intact.

@@ -69,6 +69,17 @@
 			return -1;
 		}
 
+		static int LastRow(Bitmap bmp, Color c)
+		{
+			// The mirror of FirstRow: rows are scanned from the bottom up, so the first hit is the
+			// bottommost row; -1 when the colour is absent.
+			for (int y = bmp.Height - 1; y >= 0; y--)
+				for (int x = 0; x < bmp.Width; x += 2)
+					if (bmp.GetPixel(x, y).ToArgb() == c.ToArgb())
+						return y;
+			return -1;
+		}
+
 		static ReportCell Cell(string text, Color background)
 		{
 			ReportCell c = new ReportCell();
@@ -126,6 +137,16 @@
 			{
 				Assert.InRange(FirstRow(page, Color.Red), 0, 49);
 				Assert.InRange(FirstRow(page, Color.Blue), 250, 299);
+				// the header ends above the content area
+				Assert.InRange(LastRow(page, Color.Red), 0, 49);
+				// Content rows stay between the margins on every page, spilling into neither the
+				// header nor the footer rows.
+				int top = FirstRow(page, Color.LightGray);
+				if (top != -1)
+				{
+					Assert.InRange(top, 50, 249);
+					Assert.InRange(LastRow(page, Color.LightGray), 50, 249);
+				}
 			}
 			// content stays within the margins
 			Assert.InRange(FirstRow(pages[0], Color.LightGray), 50, 60);
@@ -368,6 +389,9 @@
 			Assert.False(Has(pages[0], Color.Blue));
 			// The forced cell starts at the top of the content area, y 50.
 			Assert.InRange(FirstRow(pages[1], Color.Blue), 50, 55);
+			// Both cells also end inside the content area of their pages.
+			Assert.InRange(LastRow(pages[0], Color.Red), 50, 249);
+			Assert.InRange(LastRow(pages[1], Color.Blue), 50, 249);
 		}
 
 		[Fact]
@@ -393,9 +417,14 @@
 				int header = FirstRow(page, Color.Red);
 				int content = FirstRow(page, Color.LightGray);
 				int footer = FirstRow(page, Color.Blue);
+				int headerEnd = LastRow(page, Color.Red);
+				int contentEnd = LastRow(page, Color.LightGray);
+				int footerEnd = LastRow(page, Color.Blue);
 				// Header, content and footer keep that order inside the content area on every
-				// page.
-				Assert.True(header >= 50 && header < content && content < footer && footer < 250, header + " " + content + " " + footer);
+				// page, each ending before the next begins and the footer ending above row 250.
+				Assert.True(header >= 50 && header < content && content < footer && footer < 250
+					&& headerEnd < content && contentEnd < footer && footerEnd < 250,
+					header + " " + headerEnd + " " + content + " " + contentEnd + " " + footer + " " + footerEnd);
 			}
 		}
 	}
